On the cross-server battle map, troops can only be shown or hidden one npc id at a time. To take a whole country off the map, a caller has to know every id it owns, repeat the call for each troop that arrives later, and remember which ones were already hidden.

Please let a country be hidden and shown as a whole. Troops that join a hidden country later should be hidden too, and a troop hidden on its own should stay hidden when its country returns. Clearing the map forgets hidden countries. Existing calls behave as before while no country is hidden.

Visibility today goes through SetCharacterVisible, which looks up one npc id and passes the flag straight to SetActive on that character's object. Nothing is kept apart from the object's own active state. That is enough for a single troop, but it gives a caller no way to speak about a country, although every character carries a country value that SetCharacterAttributes writes.

A caller could loop over ids, but that loop goes wrong in two ways. It touches only the troops that exist when it runs, so one that arrives a moment later appears in the middle of a country that is meant to be gone. And when the loop shows everything again, it also shows troops that had been hidden individually, because the single active flag cannot say why an object is off.

So I need two separate reasons for being hidden, with the object active only when neither applies. I keep a set of npc ids hidden on their own and a set of hidden countries, and one private helper, ApplyVisibility, that combines them. SetCharacterVisible records the wish for its id and calls the helper; a new SetCountryVisible records the wish for a country and calls the helper for the troops of that country.

I considered putting a visible flag on Character instead. That would spread the state over a second class, and the flag would travel with the object when DeleteCharacter pushes it back to the pool, so the next troop to use the object could inherit it. Sets keyed by npc id in the manager are easy to drop together with the id, which is what DeleteCharacter does here right beside removing the character itself.

The pool causes a subtler problem with the country. DeleteCharacter deactivates the object and pushes it without resetting anything, so a reused object most likely still carries the country of its previous troop until its attributes arrive. If I trusted that value, hiding country 2 could hide a new troop that really belongs to country 1. I therefore keep a third set, m_countryKnown, holding the ids whose country has been given through SetCharacterAttributes, and a troop outside it is never treated as part of a hidden country.

SetCharacterAttributes is where a troop joins a country, so it has to react too. I work out whether the troop is hidden by its country before and after the new value is written, and touch the object only if the answer differs. A new troop given a hidden country disappears at that point, and one that moves from a hidden country to a shown one comes back, unless it is hidden on its own. When no country is hidden both answers are false, so setting attributes leaves the active state alone, exactly as it does now. That matters because code elsewhere may switch the object itself.

Take troop 7 in country 1, hidden on its own with SetCharacterVisible(7, false), and a troop 8 of the same country that is showing. With the present lines, a caller hides the country by passing false for both ids and brings it back by passing true for both, and troop 7 is now on the map although nobody asked for it. With the new lines, SetCountryVisible(1, false) switches 8 off and leaves 7 off; SetCountryVisible(1, true) makes 8 active again, while 7 stays inactive because its id is still in m_hiddenIds.

The opposite order needs a decision. If country 1 is hidden and someone calls SetCharacterVisible(8, true), the current code would activate the object at once. I let the country win: the request is recorded, the troop stays out of sight, and it appears when the country does. Otherwise a routine per-troop update would punch holes in the hidden country. This difference can only be met once a country has been hidden, so existing callers do not run into it.

Hiding still means deactivating the object. The present comment says that an inactive object gets no Update and that its march halts until it is shown again, and the same holds for troops hidden by country. Switching off renderers instead would let the march go on, but then the two ways of hiding would differ in a way that is hard to explain, and it would alter what single hiding does today. I move that comment to the helper, where SetActive now lives, so that it covers both.

Clear has to empty all three sets. The manager is reached through a singleton, so it outlives a single battle, and a country left in m_hiddenCountries would silently swallow troops of the same country in the next one. The ids matter for the same reason, since a later troop may well reuse a number. Deleting one troop drops its id from the two id sets but leaves the country setting, because that belongs to the country and not to the troop.

Repeating a call should cost nothing. HashSet's Add and Remove both report whether anything changed, so SetCountryVisible returns early if the country is already in the wanted state. Hiding a country with no troops yet is valid and simply waits for them. Unknown npc ids still do nothing in SetCharacterVisible, and I record no wish for them, so a stray id cannot hide a troop created under it later.

A test should hide country 1 and check that its troops are inactive while those of country 2 stay active, then give a new troop country 1 and see it go inactive. It should pin that an individually hidden troop survives the country's return, that a troop moved to a shown country reappears, that a reused object is not judged by its previous country, and that nothing stays hidden after Clear. The Lua export class has its own wrapper for each call, so scripts will probably need one more there before they can use this; that is a separate step.

@@ -12,7 +12,8 @@
     /// loaded from one prefab path and parented under a root object. Initialize must run first: it
     /// clears earlier state, creates the root and pre-loads the pool. CreateCharacter takes a
     /// pooled object, or loads one, and registers it; DeleteCharacter hands it back. The other
-    /// calls do nothing for unknown ids.
+    /// calls do nothing for unknown ids. A whole country can be hidden as well; this also covers
+    /// its troops that come later, until the country is shown again or the manager is cleared.
     /// </summary>
     public class CharacterManager
     {
@@ -25,6 +26,14 @@
         /// most one of the two collections at a time.
         /// </summary>
         private readonly Dictionary<long, Character> m_characters = new Dictionary<long, Character>();
+        /// <summary>Live npc ids hidden on their own, whatever their country's state is.</summary>
+        private readonly HashSet<long> m_hiddenIds = new HashSet<long>();
+        /// <summary>
+        /// Live npc ids whose country has been set since they were created. Until then a pooled
+        /// object still carries the country of its last use, which must not count.
+        /// </summary>
+        private readonly HashSet<long> m_countryKnown = new HashSet<long>();
+        private readonly HashSet<int> m_hiddenCountries = new HashSet<int>();
 
         /// <summary>Side of the map's grid in cells; kept for the map's lookups.</summary>
         public int CubeCountOneAxis { get; private set; }
@@ -113,7 +122,14 @@
             c.birthEffect = birthEffect;
             c.prefabId = prefabId;
             c.headIconNumber = headIconNumber;
+            bool wasHidden = IsHiddenByCountry(npcId, c);
             c.country = country;
+            m_countryKnown.Add(npcId);
+            // The active state is only touched when the new country makes a difference to it.
+            if (IsHiddenByCountry(npcId, c) != wasHidden)
+            {
+                ApplyVisibility(npcId, c);
+            }
             c.speed = speed;
             c.bodyEffect = bodyEffect;
             c.animSpeed = animSpeed;
@@ -145,15 +161,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one character. While its country is hidden it stays out of sight either
+        /// way, and the value given here counts once the country is shown again.
+        /// </summary>
         public void SetCharacterVisible(long npcId, bool visible)
         {
             Character c = GetCharacter(npcId);
             if (c != null)
             {
-                // An inactive object gets no Update, so hiding a marching character also halts its
-                // march until it is shown again.
-                c.gameObject.SetActive(visible);
-            }
+                if (visible)
+                {
+                    m_hiddenIds.Remove(npcId);
+                }
+                else
+                {
+                    m_hiddenIds.Add(npcId);
+                }
+                ApplyVisibility(npcId, c);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all characters of a country, including those that join it later.
+        /// Characters hidden on their own stay hidden when the country is shown.
+        /// </summary>
+        public void SetCountryVisible(int country, bool visible)
+        {
+            bool changed = visible ? m_hiddenCountries.Remove(country) : m_hiddenCountries.Add(country);
+            if (!changed)
+            {
+                return;
+            }
+            foreach (KeyValuePair<long, Character> pair in m_characters)
+            {
+                if (m_countryKnown.Contains(pair.Key) && pair.Value.country == country)
+                {
+                    ApplyVisibility(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private bool IsHiddenByCountry(long npcId, Character c)
+        {
+            return m_countryKnown.Contains(npcId) && m_hiddenCountries.Contains(c.country);
+        }
+
+        private void ApplyVisibility(long npcId, Character c)
+        {
+            // An inactive object gets no Update, so hiding a marching character also halts its
+            // march until it is shown again.
+            c.gameObject.SetActive(!m_hiddenIds.Contains(npcId) && !IsHiddenByCountry(npcId, c));
         }
 
         /// <summary>Stops the character and forgets what was set on it.</summary>
@@ -176,6 +234,8 @@
                 return;
             }
             m_characters.Remove(npcId);
+            m_hiddenIds.Remove(npcId);
+            m_countryKnown.Remove(npcId);
             c.gameObject.SetActive(false);
             m_pool.Push(c.gameObject);
         }
@@ -183,6 +243,9 @@
         public void Clear()
         {
             m_characters.Clear();
+            m_hiddenIds.Clear();
+            m_countryKnown.Clear();
+            m_hiddenCountries.Clear();
             m_pool.Clear();
             if (m_root != null)
             {
